For a damaged file, the recovery item can say which byte ranges will come back as zeros, but not why. Space taken over by other data, sectors that could not be read and content whose place is unknown all look alike, and neighbouring ranges run together. The difference matters: a bad read may succeed from a better image, while overwritten data is gone. Let an item report its zero-filled ranges with their cause, give totals per cause for a file and for everything below a folder, and offer a short readable summary. What the existing range list returns must not change.

The `ZeroFilled` getter already knows the answer and throws it away. It tests each extent for `Claimed`, `Unreadable` or `Lost`, and then stores only an offset and a length. Its own summary names other data, a bad read or nothing as the possible reasons, yet whoever asks receives plain pairs. Somebody deciding whether to image a disk again has no way to learn from those pairs whether that could help.

The merging makes it worse. A range grows whenever the next affected extent starts where the last one ends, whatever state either is in. Take a deleted file of 10000 bytes whose extents are 4096 bytes `Claimed` followed by 4096 bytes `Unreadable`, with nothing known after that. Today the result is (0, 8192) and (8192, 1808). The boundary at 4096 is gone, so a caller cannot rebuild it from the result and would have to walk `Extents` again with the same clipping against `Size`.

I therefore want the cause recorded where the walk happens. The existing loop becomes the body of `ZeroFilledByCause`, which yields an offset, a length and an `ExtentState?`, and joins neighbours only when they share a state. For the file above it gives (0, 4096, `Claimed`), (4096, 4096, `Unreadable`) and (8192, 1808, null). `ZeroFilled` then derives from that list by joining across causes. A second independent loop would be simpler to add, but the two could drift apart over clipping or over which states count, and these two views have to agree.

The last range needs care. When the extents of a deleted item stop short of `Size`, the present code adds the remainder as a range of its own and never joins it to the one before, even when they touch. Labelling that remainder `Lost` is tempting, but it would claim that an extent with that state exists when none does, and it would leave `ZeroFilled` unable to tell the remainder from a real `Lost` extent. A null cause says exactly what is known: the extents ended before the file did. It also lets `ZeroFilled` keep the remainder separate, so the example still yields (0, 8192) and (8192, 1808).

Changing the element type of `ZeroFilled` is the other obvious route, and I reject it. Any caller that deconstructs the pairs would stop compiling, and one that treats each entry as a single hole would see more entries than before. Other parts of the program probably consume this list when they describe or write out a damaged file. Keeping the pair form and offering the richer one beside it costs a short getter and disturbs nobody.

Totals follow naturally. `ZeroFilledBytes` sums one cause for a single file, and `ZeroFilledBelow` does it for everything beneath an item, recursing through `Children` in the same way as `CountBelow`. Both take the nullable cause, so the remainder can be asked for as well. Unlike `CountBelow`, the byte total needs no special treatment of `Pseudo` rows: a folder contributes nothing of its own because the getter returns an empty list for it, and its children are still visited. Live files count too, since a bad read harms them just as much.

For people there is `ZeroFilledSummary`, which adds an item's own bytes to those below it and writes one part per cause with a nonzero total. The sizes go through `Bytes`, which the volume tag already calls with a number format, so I pass the format along in the same way. With invariant number formatting, the example reads "4 KB overwritten, 4 KB unreadable, 1.8 KB past the known extents". The order is fixed rather than sorted by size, so that summaries of neighbouring items can be compared at a glance. An intact item gives an empty string, which a caller can test for easily.

A simpler case shows the clipping. A live file of 6000 bytes with two `Unreadable` extents of 4096 bytes each has its second extent cut to 1904 bytes. The present code gives the single range (0, 6000). The new list gives (0, 6000, `Unreadable`), because both pieces share a cause, `ZeroFilled` again gives (0, 6000), and the summary is "5.9 KB unreadable". No remainder appears, since the extents reach the end of the file.

One limit stays. Items with `Compressed` set return an empty list before any extent is looked at, so a damaged compressed file adds nothing to a folder's total. Their extents hold raw clusters, and mapping those to file offsets is a different piece of work. I say so in the comment on the folder total, because a figure that silently undercounts would mislead. Sizes are summed as `long`, with LINQ's overflow check; whether the readers reject absurd sizes from damaged records still has to be checked.

Tests should pin the 10000-byte example in both forms, above all that `ZeroFilled` still joins differing causes and still keeps the remainder apart. A variant whose last extent is `Lost` and touches the remainder guards the reason for the null cause. Beyond that, I want a folder with a damaged file one level down and another two levels down, a resident file that reports nothing, and the summary under a fixed culture so that the decimal separator does not depend on the machine.

@@ -47,6 +47,12 @@
     /// <summary>Items at any depth below this one.</summary>
     public int CountBelow => Children.Sum(child => (child.Pseudo ? 0 : 1) + child.CountBelow);
 
+    /// <summary>Bytes of this file that read as zeros for one cause; null asks for those past the known extents.</summary>
+    public long ZeroFilledBytes(ExtentState? cause) => ZeroFilledByCause.Where(range => range.Cause == cause).Sum(range => range.Length);
+
+    /// <summary>The same for all files at any depth below this one, live or deleted; compressed files are not counted.</summary>
+    public long ZeroFilledBelow(ExtentState? cause) => Children.Sum(child => child.ZeroFilledBytes(cause) + child.ZeroFilledBelow(cause));
+
     /// <summary>Whether content can be read back at all.</summary>
     public bool HasContent => !IsFolder && State is not (RecoveryState.Overwritten or RecoveryState.NameOnly);
 
@@ -55,8 +61,27 @@
     {
         get
         {
+            var ranges = new List<(long Offset, long Length)>();
+            foreach (var (offset, length, cause) in ZeroFilledByCause)
+            {
+                // What lies past the known extents stays a range of its own.
+                if (cause is not null && ranges.Count > 0 && ranges[^1].Offset + ranges[^1].Length == offset) ranges[^1] = (ranges[^1].Offset, ranges[^1].Length + length);
+                else ranges.Add((offset, length));
+            }
+            return ranges;
+        }
+    }
+
+    /// <summary>
+    /// The same ranges, split where the cause changes: the state of the extents there, or null where the
+    /// known extents of a deleted file end before the file does.
+    /// </summary>
+    public IReadOnlyList<(long Offset, long Length, ExtentState? Cause)> ZeroFilledByCause
+    {
+        get
+        {
             if (IsFolder || Resident is not null || Compressed is not null) return [];
-            var ranges = new List<(long, long)>();
+            var ranges = new List<(long Offset, long Length, ExtentState? Cause)>();
             long at = 0;
             foreach (var extent in Extents)
             {
@@ -64,12 +89,12 @@
                 var length = Math.Min(extent.Length, Size - at);
                 if (extent.State is ExtentState.Claimed or ExtentState.Unreadable or ExtentState.Lost)
                 {
-                    if (ranges.Count > 0 && ranges[^1].Item1 + ranges[^1].Item2 == at) ranges[^1] = (ranges[^1].Item1, ranges[^1].Item2 + length);
-                    else ranges.Add((at, length));
+                    if (ranges.Count > 0 && ranges[^1].Cause == extent.State && ranges[^1].Offset + ranges[^1].Length == at) ranges[^1] = (ranges[^1].Offset, ranges[^1].Length + length, extent.State);
+                    else ranges.Add((at, length, extent.State));
                 }
                 at += length;
             }
-            if (at < Size && Deleted) ranges.Add((at, Size - at));
+            if (at < Size && Deleted) ranges.Add((at, Size - at, null));
             return ranges;
         }
     }
@@ -92,4 +117,26 @@
         }
         return value.ToString(value < 10 ? "0.#" : "0", numbers) + " " + units[unit];
     }
+
+    /// <summary>
+    /// How much of this item and of everything below it reads as zeros, and why: "4 KB overwritten,
+    /// 1.5 KB unreadable". Empty when nothing does.
+    /// </summary>
+    public string ZeroFilledSummary(IFormatProvider? numbers = null)
+    {
+        (ExtentState? Cause, string Words)[] causes =
+        [
+            (ExtentState.Claimed, "overwritten"),
+            (ExtentState.Unreadable, "unreadable"),
+            (ExtentState.Lost, "lost"),
+            (null, "past the known extents"),
+        ];
+        var parts = new List<string>();
+        foreach (var (cause, words) in causes)
+        {
+            var length = ZeroFilledBytes(cause) + ZeroFilledBelow(cause);
+            if (length > 0) parts.Add(Bytes(length, numbers) + " " + words);
+        }
+        return string.Join(", ", parts);
+    }
 }
